Make the artifice slots on the hero guard screen agree about whether they are open. The stage check that opens a slot is written out separately for the slot icon, the description row and the click. Refreshing a single slot skips the check entirely, so a refresh for a slot the guard has not reached draws it unlocked while its row and its click still treat it as locked.

All of these should follow one shared decision, including the single-slot refresh. Redrawing a slot should also stop searching for its child objects by path each time. Texts, images and tips stay as they are.

An artifice slot has three conditions: locked because the stage is below its threshold, open but empty, or open with an artifice in it. Nothing in the class says so directly. InitData compares mData.stage with mCon.artificeToOpenStage[i] and passes a bool to InitArtificeItem, which then checks mData.artifice itself. InitArtificeDesc repeats both checks for the row text, and OnArtificeClick repeats the stage check in its negated form.

Three copies of one rule are tolerable while they agree, but RefreshArtifice has no copy. It calls InitArtificeItem with a literal true, and its comment asks callers to pass only a slot whose threshold is already met. The method is public, so the correctness of the picture rests on a comment.

Take the thresholds {1, 3, 5, 7} that the present comment uses as its example, with stage 3 and nothing equipped in slot 3. RefreshArtifice(3) today hides the lock object, tints the background white and turns on the not-equipped marker. The description pass that follows compares 3 with 5 and writes the "Store_SociatyUnLock" text in row 3, and a click on the slot gives the tip. The slot says open while everything else says locked.

With a shared decision the same call yields locked for slot 3: the lock stays on, the marker stays off, the icon is empty and the default background is tinted black, which matches the row and the click. For slot 2 in the same data, with key 2 present in mData.artifice, the answer is equipped under both the old and the new lines, so the lock and the marker are hidden and the model fills in the background and icon as it does now.

The known caller is the detail panel, which holds this widget as its parent and calls RefreshArtifice with its current position. That panel is opened from the open branch of OnArtificeClick, so in ordinary play it probably only passes open slots and sees exactly what it sees today. The gain is that the public method no longer depends on that being so.

I want the decision to return a small three-value state rather than a bool. A bool answers only the stage question, and both the slot drawing and the row text would still need their own lookup in mData.artifice. With locked, empty and equipped named, each consumer asks once and maps the answer to what it shows. The stage test comes first, so a locked slot that somehow has an entry in the artifice data still counts as locked, as InitData and the row text treat it now.

The smallest alternative is to have RefreshArtifice compute the bool and pass it on. That repairs the visible mismatch but adds a fourth copy of the comparison, which is how the gap arises in the first place. Storing the state per slot when SetData runs is another option, but the detail panel probably changes the artifice data before it asks for a refresh, and a stored state would then be stale. Computing it from mData on demand avoids that.

The other awkward part is InitArtificeItem itself. Every redraw walks the button's children by string path: the marker, the lock, the background, the icon, the effect and the label, some of them more than once. Both branches then clear the label, and two of the three cases load "HeroGuard/bg/1" and clear the icon. The real differences between the cases are hard to pick out.

I prefer a small private class per slot that finds its objects once when Awake collects the buttons, and has one drawing method that takes the state. The lock is shown only when locked, the marker only when empty, and the default background and cleared icon apply to anything not equipped. The paths are the same, so a prefab that works today still works; a missing child would simply fail in Awake rather than at the first draw.

Order matters in two spots. The locked branch today loads the background and only then tints it black, so the drawing method sets the tint after the load, in case loading touches the colour. For an equipped slot the white tint has to be in place before mModel.SetArtificeItemIcon runs, because that call may set its own look on the item. I therefore keep the model call outside the slot class, after the drawing. Color.black equals the new Color(0, 0, 0, 1) in use now.

One assumption deserves checking: SetArtificeItemIcon should only change textures on the item it receives, not destroy or replace its children. If it did replace them, held references would go dead where a fresh search would not. Its name and the way it is used suggest it only sets images, so this is probably safe.

The description list keeps its shape. Rows are still reused or cloned, titled and activated as before, and RefreshArtifice still refreshes the whole list, since an artifice change could affect more than one row's text. Only the choice of text moves to a helper driven by the state, returning the config's desc, the "HeroGuard_NotEquip" text or the "Store_SociatyUnLock" text in the same three situations.

SetData and RefreshArtifice keep their signatures, so the skill widget that calls SetData with true or false and the detail panel need no change. The click handler keeps its tip and its arguments, and only its condition now asks for the locked state. Since a slot is locked exactly when the stage is below the threshold, the same clicks lead to the tip. The number of slots stays four, and the loop in InitData keeps running over the threshold array.

A test should pin the boundary first: with a threshold of 3, stage 2 gives locked and stage 3 gives open. It should then check an open slot with and without an entry in the artifice data, and a locked slot that does have an entry. The case that fails today is RefreshArtifice on a slot below its threshold, where the lock must remain visible and agree with the row text. Redrawing one slot from equipped to empty and back is also worth covering, because the slot's objects are now held between draws.

@@ -5,13 +5,65 @@
  * by comparing the stage with the per-slot thresholds in mCon.artificeToOpenStage, and rebuilds
  * the descriptions. Clicking an open slot shows a HeroGuardArtificeDetail panel, which is loaded
  * once and then reused; clicking a locked slot shows a tip. RefreshArtifice redraws one slot and
- * the description list, and the GuardActived event replays the activation effect.
+ * the description list, and the GuardActived event replays the activation effect. GetSlotState is
+ * the only place that decides whether a slot is locked, empty or equipped.
  */
 using System;
 using UnityEngine;
 
 public class HeroGuardArtifice : BaseViewWidgets
 {
+    //奇物格子状态
+    private enum ArtificeState
+    {
+        Locked,
+        Empty,
+        Equipped,
+    }
+
+    //单个奇物格子的控件
+    private class ArtificeSlot
+    {
+        public readonly FUIButton Btn;
+        public readonly Transform Item;
+
+        private readonly FUITexture mItemBg;
+        private readonly FUITexture mItemIcon;
+        private readonly GameObject mNotEquip;
+        private readonly GameObject mLock;
+        private readonly GameObject mEffect;
+        private readonly FUILabel mDesc;
+
+        public ArtificeSlot(FUIButton btn)
+        {
+            Btn = btn;
+            Item = btn.transform.Find("artificeItem");
+            mItemBg = Item.GetComponent<FUITexture>();
+            mItemIcon = Item.Find("icon").GetComponent<FUITexture>();
+            mNotEquip = Item.Find("notEquip").gameObject;
+            mLock = Item.Find("lock").gameObject;
+            mEffect = btn.transform.Find("effect").gameObject;
+            mDesc = btn.transform.Find("desc").GetComponent<FUILabel>();
+        }
+
+        public void Draw(ArtificeState state)
+        {
+            mEffect.SetActive(false);
+            mDesc.text = "";
+            mLock.SetActive(state == ArtificeState.Locked);
+            mNotEquip.SetActive(state == ArtificeState.Empty);
+
+            // An equipped slot gets its background and icon from the model after this call.
+            if (state != ArtificeState.Equipped)
+            {
+                mItemBg.load("HeroGuard/bg/1");
+                mItemIcon.mainTexture = null;
+            }
+            // The tint is set after the load, so a locked slot always ends up black.
+            mItemBg.color = state == ArtificeState.Locked ? Color.black : Color.white;
+        }
+    }
+
     private Transform mContent;
 
     //衣服部分
@@ -21,7 +73,7 @@
     private GameObject mClothBgYellowRE;
 
     //奇物部分
-    private FUIButton[] mArtificeBtn;
+    private ArtificeSlot[] mArtificeSlot;
     private UIGrid mGrid;
     private GameObject mDescItem;
     private GameObject mActivedEffect;
@@ -44,10 +96,10 @@
         mStoleCloth = mContent.Find("cloth").GetComponent<FUITexture>();
 
         //奇物部分
-        mArtificeBtn = new FUIButton[4];
+        mArtificeSlot = new ArtificeSlot[4];
         Transform root = mContent.Find("artificeRoot");
-        for (int i = 0; i < mArtificeBtn.Length; i++)
-            mArtificeBtn[i] = root.GetChild(i).GetComponent<FUIButton>();
+        for (int i = 0; i < mArtificeSlot.Length; i++)
+            mArtificeSlot[i] = new ArtificeSlot(root.GetChild(i).GetComponent<FUIButton>());
         mGrid = mContent.Find("artificeScroll/grid").GetComponent<UIGrid>();
         mDescItem = mContent.Find("descItem").gameObject;
         mActivedEffect = mContent.Find("activedEffect").gameObject;
@@ -62,8 +114,8 @@
     {
         base.Start();
         // Slot positions passed here are 1-based and match the keys of mData.artifice.
-        for (int i = 0; i < mArtificeBtn.Length;i++ )
-            InitBtnClick(mArtificeBtn[i], i + 1);
+        for (int i = 0; i < mArtificeSlot.Length; i++)
+            InitBtnClick(mArtificeSlot[i].Btn, i + 1);
     }
 
     private void InitData()
@@ -107,16 +159,7 @@
 
         for (int i = 0; i < mCon.artificeToOpenStage.Length; i++)
         {
-            // A slot opens once the stage reaches its threshold; with thresholds {1, 3, 5, 7} and
-            // stage 3, slots 1 and 2 are open and slots 3 and 4 stay locked.
-            if (mData.stage >= mCon.artificeToOpenStage[i])
-            {
-                InitArtificeItem(i + 1, true);
-            }
-            else
-            {
-                InitArtificeItem(i + 1, false);
-            }
+            InitArtificeItem(i + 1);
         }
         // The outfit is tinted black until the guard has at least stage 1.
         if (mData.stage <= 0)
@@ -127,49 +170,35 @@
         InitArtificeDesc();
     }
 
-    private void InitArtificeItem(int pos,bool isOpen)
-    {
-        Transform btnTran = mArtificeBtn[pos - 1].transform;
-
-        GameObject notEquip = btnTran.Find("artificeItem/notEquip").gameObject;
-        GameObject lockGO = btnTran.Find("artificeItem/lock").gameObject;
-        FUITexture bg = btnTran.Find("artificeItem").GetComponent<FUITexture>();
-        FUITexture itemIcon = btnTran.Find("artificeItem/icon").GetComponent<FUITexture>();
-        GameObject effect = btnTran.Find("effect").gameObject;
-
-        effect.SetActive(false);
-        
-        // A locked slot clears its icon and label, hides the not-equipped marker, and shows the
-        // default background tinted black.
-        lockGO.SetActive(!isOpen);
-        if (!isOpen)
-        {
-            itemIcon.mainTexture = null;
-            btnTran.Find("desc").GetComponent<FUILabel>().text = "";
-            notEquip.SetActive(false);
-            bg.load("HeroGuard/bg/1");
-
-            bg.GetComponent<FUITexture>().color = new Color(0, 0, 0, 1);
-        }
-        else
-        {
-            btnTran.Find("desc").GetComponent<FUILabel>().text = "";
-            GameObject itemBg = btnTran.Find("artificeItem").gameObject;
-            bg.color = Color.white;
-            // If the slot is equipped, the model loads the quality background and the icon from
-            // the artifice id; otherwise the slot gets the default background, an empty icon and
-            // the not-equipped marker.
-            if (mData.artifice.ContainsKey(pos))
-            {
-                notEquip.SetActive(false);
-                mModel.SetArtificeItemIcon(itemBg.transform, mData.artifice[pos]);
-            }
-            else
-            {
-                bg.load("HeroGuard/bg/1");
-                notEquip.SetActive(true);
-                itemIcon.mainTexture = null;
-            }
+    // A slot opens once the stage reaches its threshold; with thresholds {1, 3, 5, 7} and stage 3,
+    // slots 1 and 2 are open and slots 3 and 4 stay locked. pos is 1-based.
+    private ArtificeState GetSlotState(int pos)
+    {
+        if (mData.stage < mCon.artificeToOpenStage[pos - 1])
+            return ArtificeState.Locked;
+        return mData.artifice.ContainsKey(pos) ? ArtificeState.Equipped : ArtificeState.Empty;
+    }
+
+    private void InitArtificeItem(int pos)
+    {
+        ArtificeSlot slot = mArtificeSlot[pos - 1];
+        ArtificeState state = GetSlotState(pos);
+        slot.Draw(state);
+        // The model loads the quality background and the icon from the artifice id.
+        if (state == ArtificeState.Equipped)
+            mModel.SetArtificeItemIcon(slot.Item, mData.artifice[pos]);
+    }
+
+    private string GetArtificeDesc(int pos)
+    {
+        switch (GetSlotState(pos))
+        {
+            case ArtificeState.Locked:
+                return Lang.get("Store_SociatyUnLock");
+            case ArtificeState.Empty:
+                return Lang.get("HeroGuard_NotEquip");
+            default:
+                return GameConfig.get<HeroGuardArtificeConfig>(mData.artifice[pos]).desc;
         }
     }
 
@@ -194,21 +223,7 @@
             item.GetComponent<FUILabel>().text = Lang.get("HeroGuard_Artifice1", (i + 1));
             item.SetActive(true);
 
-            // Each row text is chosen in three ways: the equipped artifice's config desc, the
-            // "HeroGuard_NotEquip" text when the slot is open but empty, or the
-            // "Store_SociatyUnLock" text while the stage is below the threshold.
-            if (mData.stage >= mCon.artificeToOpenStage[i])
-            {
-                if (mData.artifice.ContainsKey(i + 1))
-                {
-                    HeroGuardArtificeConfig con = GameConfig.get<HeroGuardArtificeConfig>(mData.artifice[i + 1]);
-                    item.transform.GetChild(0).GetComponent<FUILabel>().text = con.desc;
-                }
-                else
-                    item.transform.GetChild(0).GetComponent<FUILabel>().text = Lang.get("HeroGuard_NotEquip");
-            }
-            else
-                item.transform.GetChild(0).GetComponent<FUILabel>().text = Lang.get("Store_SociatyUnLock");
+            item.transform.GetChild(0).GetComponent<FUILabel>().text = GetArtificeDesc(i + 1);
         }
         mGrid.Reposition();
     }
@@ -239,17 +254,15 @@
     /// <param name="pos"></param>
     public void RefreshArtifice(int pos)
     {
-        // The slot is always drawn as open here, so callers should pass only a slot whose
-        // threshold the stage already meets.
-        InitArtificeItem(pos, true);
+        // The slot state is worked out again here, so a slot below its threshold stays locked.
+        InitArtificeItem(pos);
         InitArtificeDesc();
     }
 
     private void OnArtificeClick(FUIButton btn, int pos)
     {
-        // This uses the same threshold test as InitData, so a locked slot only shows a tip naming
-        // the stage it needs.
-        if (mData.stage < mCon.artificeToOpenStage[pos - 1])
+        // A locked slot only shows a tip naming the stage it needs.
+        if (GetSlotState(pos) == ArtificeState.Locked)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, new object[] { Lang.get("HeroGuard_ArtificeTips", GameUtils.GetStageDescAddValueForGuard(mCon.artificeToOpenStage[pos - 1])) });
         }
